Teaching a field from documents, their values and the recognizer's reads relies on all three lists lining up, yet nothing verifies it. A short list of reads silently ties readings to the wrong values, and a long one can fail late with a bare index error. Lists that don't match the documents should be refused before any learning, with a message naming the list and both counts.

`Train` takes documents, values and optionally reads as parallel lists, and the comment above the mapping loop already says that reads and values must have the same length. Nothing enforces this. The loop runs to `reads.Count` and looks up `values[i]`, so a wrong length is either swallowed or surfaces as an index error that says nothing about which list is at fault. By then `TrainMemory` has already done its work for nothing. The documents and values are handed to `TrainMemory` without any comparison either, so a mismatch there probably shows up somewhere deeper, or not at all when there are too many values.

The quiet case is the worse one. Take five documents, five values and four reads, where the read of the second letter was dropped. Today the loop runs four times without complaint: `reads[1]` is really the third letter's reading, and it is counted in `byValue` under `values[1]`. Every later reading is shifted the same way, and the last value gets no reading. With six reads and five values, the sixth lookup goes past the end of values, but only if that reading squeezes to at least three characters; a shorter one hits the `continue` first and the mismatch goes unnoticed. Under the new code both calls stop at once with an `ArgumentException` for `reads`, the first saying "Cannot learn from 5 documents with 4 reads: 1 too few."

I could run the loop only to the shorter of the two lists, but that would hide the fault and keep the shifted pairs. A missing entry gives no hint of where it went missing, so no pairing can be trusted and refusal is the only honest answer. For the same reason the message gives the counts and the difference and does not claim that the last documents are the ones without a value. It also says how to represent a blank field, since skipping blanks is a likely way to end up with a short list.

I compare both lists with the documents, not with each other, because the documents are what the other two describe. The check belongs at the top of `Train`, before `TrainMemory`, so that a bad call costs nothing. Reads stay optional: null skips their check and still returns the reader straight after training. A null entry inside reads is still treated as an empty reading by the loop, and three empty lists still pass. The comment on the loop changes from stating a demand to stating what now holds there.

A caller does notice a different exception type where an index error used to escape, and a refusal where a short list of reads used to pass. I still have to check that no call site passes uneven lists on purpose. Tests should pin one value too few, one too many, the same two cases for reads, the parameter name and both counts in the message, a surplus read of only two characters, and that equal lengths and null reads go through as before.

@@ -35,10 +35,15 @@
     // given too, each squeezed reading that keeps pointing at one value is remembered as mapped to that value.
     public static CaseValueLearner Train(IReadOnlyList<CaseDocument> documents, IReadOnlyList<string> values,
         IEnumerable<string> list = null, JobPicture picture = null, IReadOnlyList<string> reads = null)
-    { var reader = TrainMemory(documents, values, list, picture); if (reads == null) return reader;
+    {
+        // Entry i of every list describes the same document, so a list of another length is refused
+        // before any training is done: the entries after a dropped one would teach the wrong value.
+        CheckPaired(nameof(values), values.Count, documents.Count);
+        if (reads != null) CheckPaired(nameof(reads), reads.Count, documents.Count);
+        var reader = TrainMemory(documents, values, list, picture); if (reads == null) return reader;
         var mappedFeed = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
         // Readings that squeeze to fewer than 3 characters are too short to tie to a value and are
-        // never mapped; reads is indexed alongside values, so both must have the same length.
+        // never mapped; reads is indexed alongside values, and both hold one entry per document here.
         for (var i = 0; i < reads.Count; i++) { var printed = Squeeze(reads[i] ?? ""); if (printed==null || printed.Length<3) continue;
             if (!mappedFeed.TryGetValue(printed,out var byValue)) mappedFeed[printed]=byValue=new(StringComparer.OrdinalIgnoreCase);
             byValue[values[i]]=byValue.GetValueOrDefault(values[i])+1; }
@@ -337,5 +342,19 @@
         return tokens;
     }
 
+    // refuses a training list that does not hold exactly one entry per document. the counts cannot tell where an entry was
+    // lost or doubled, so the message gives the difference and does not point at a document.
+    private static void CheckPaired(string column, int count, int documents)
+    {
+        if (count == documents) return;
+        var difference = count < documents
+            ? $"{documents - count} too few"
+            : $"{count - documents} too many";
+        throw new ArgumentException(
+            $"Cannot learn from {documents} documents with {count} {column}: {difference}. " +
+            "Each document needs exactly one entry, in the same order; give an empty text where a field is blank.",
+            column);
+    }
+
     private static string Squeeze(string text) => new string((text ?? "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 }
